The device context pool remembers only one spare per thread for each alpha mode. When painting nests, or when two factories take turns on a thread, every pass creates a context and throws another away. Please let each thread keep up to three spares per alpha mode, so these patterns settle into pure reuse, with the oldest spare dropped once that limit is passed. Returning a context that is already a spare must leave it usable, and a returned context must still be kept when the old spare it displaces cannot be released.

The pool has one thread-local slot for premultiplied contexts and one for ignored alpha. TryGet reads that single slot, and Return overwrites it. As long as a thread takes one context, uses it and gives it back, this works well. It stops working as soon as two contexts of the same alpha mode are in use on the same thread at once, or as soon as two factories share the thread.

Nesting is the clearest case. Take a thread with an empty ignored-alpha slot and one factory F. An outer caller gets a new context A, and an inner caller finds the slot empty and gets a new context B. The inner one returns B, so the slot holds B. The outer one returns A, finds B as the existing spare, disposes it if nobody else holds it, and stores A. The next nested pass takes A and has to create a second context again. That is one creation and one disposal per pass, forever.

Both the control painting code and the GDI drawing helper ask for supportAlpha: false, so they compete for the same slot. The GDI helper can also postpone its Return to a cleanup callback, which makes overlapping lifetimes on one thread quite plausible. I infer that rather than know it, but the pool should cope with it either way.

Alternating factories gives the same churn without any nesting. If the slot holds a context of factory F and the caller asks with factory G, the HasFactory check fails and TryGet returns null. A context for G is created, and when it comes back it pushes out the one for F. The following request with F then misses in turn.

So each alpha mode gets a short row of slots instead of one, and the rest of the logic keeps its shape. I make the row an array of the same PdnThreadLocal<IDCDeviceContext> that is used today, rather than one thread-local holding a list. Whatever that type does with its values when a thread ends then still applies to each context directly, and there is no container to create lazily per thread. The names passed to the constructor gain an index so the slots can be told apart.

Three is a judgement, not a measurement. Two covers one level of nesting with one factory, and the third leaves room for a context of another factory beside that pair. A larger number would mostly hold on to memory, since each spare keeps its own native resources for as long as it sits there.

Taking a spare becomes a walk over the slots in order, with the current checks applied to each slot separately. A spare that belongs to another factory no longer ends the search; it stays where it is and the next slot is tried. Only the slot that yields a context is cleared. The rule that an object also held under the other alpha mode is never handed out now has to look at all of that mode's slots, so it goes through a small helper that both directions share.

Storing puts the returned context into the first slot and moves each older spare down by one until a free slot absorbs the movement. With the nested example, returning B gives B in the first slot, and returning A gives A, then B. The next pass takes A, then B, and creates nothing. For the limit, suppose the slots hold C, B and A and a fourth context D comes back: the row becomes D, C, B, and A is left over as the one to release. The order therefore always runs from newest to oldest, and gaps left by earlier takes are filled before anything is pushed out.

The rule for releasing the leftover stays as it is: it must be a proxy with this pool's options, and its innermost RefCount must be 1. What changes is what happens when that rule says no. Today the slot has already been cleared by then and the method returns early, so the returned context is not stored either, and a perfectly good context is lost because of an unrelated one. If the new arrangement is in place before the release check runs, the same early return costs only the old spare, which its other holders still own.

Returning the same context twice is the other weak spot. At present the second call finds the context itself as the existing spare. With a RefCount of 1 it drops the saved drawing state, disposes the object and then stores the very same, now dead, context. With several slots the same mistake could put one object in two places and hand it to two callers, which is worse. So Return checks the row for its own mode first and leaves quietly if the context is already there. It was reset when it first came in, so nothing needs restoring. A second return after the context has been handed out again cannot be recognised this way, and I do not try.

Disposed spares need care as well. The take path skips one but leaves it in its slot. On the store path I treat such a slot as free, so a dead context neither pushes a live one out nor reaches the release code. The helper that compares contexts skips disposed entries too, because there is no use in matching against something that can never be handed out.

There is one cost I accept. Today a spare of an abandoned factory disappears at the next Return of that alpha mode. With three slots it can stay while free slots remain, because nothing pushes it down far enough. The pool has no way to know that a factory is finished, and the leftover is bounded by the slot count, so I prefer that to evicting on a factory mismatch, which would bring the alternating case straight back.

Callers need no adjustment. GetOrCreate, TryGet and Return keep their signatures, and a thread that uses one context at a time with one factory sees the same hit on its second request as before. The comments that speak of a single slot, and the one saying that another TryGet returns null until something is returned, would become false and have to be reworded along with the header.

Tests should run on one dedicated thread, since the slots are per thread, and compare contexts with InnermostRefEquals. They should pin that two nested contexts are both reused on the next pass, that contexts of two factories survive alternating use, and that a fourth return disposes the oldest and keeps the other three. A double return should leave the context undisposed and available exactly once. Finally, with a full row whose oldest spare has an additional reference, the returned context should still be the next one handed out.

@@ -1,10 +1,11 @@
 /*
- * Keeps at most one spare GDI-compatible software Direct2D device context per thread for each
- * alpha mode, premultiplied and ignored. GetOrCreate takes the spare through TryGet when it
- * matches the requested mode and factory. Otherwise it creates a context, stores its starting
- * drawing state on the innermost object and returns a proxy. Return resets a context to that state
- * and puts it in the slot, disposing the previous spare only when this pool holds its last
- * reference.
+ * Keeps a few spare GDI-compatible software Direct2D device contexts per thread for each alpha
+ * mode, premultiplied and ignored, so that nested use and alternating factories can reuse them.
+ * GetOrCreate takes the newest spare that matches the requested mode and factory through TryGet.
+ * Otherwise it creates a context, stores its starting drawing state on the innermost object and
+ * returns a proxy. Return resets a context to that state and puts it in the first slot, moving
+ * older spares down. A spare pushed out of the last slot is disposed only when this pool holds its
+ * last reference.
  */
 using PaintDotNet.Direct2D;
 using PaintDotNet.ComponentModel;
@@ -23,15 +24,54 @@
         private const ObjectRefProxyOptions proxyOptions =
             ObjectRefProxyOptions.TrackProxyRefOnly | ObjectRefProxyOptions.EqualsProxy;
 
-        private static readonly PdnThreadLocal<IDCDeviceContext> dcDeviceContextPremultipliedPool =
-            new("DCDeviceContextPool.dcDeviceContextPremultipliedPool");
-
-        private static readonly PdnThreadLocal<IDCDeviceContext> dcDeviceContextIgnoredPool =
-            new("DCDeviceContextPool.dcDeviceContextIgnoredPool");
+        /// <summary>
+        /// The number of spares a thread keeps for each alpha mode. This covers one level of nesting
+        /// plus a context that belongs to another factory.
+        /// </summary>
+        private const int MaxSparesPerThread = 3;
+
+        // Each element is one slot. On every thread the slots run from the newest spare to the
+        // oldest, possibly with gaps where a spare was taken.
+        private static readonly PdnThreadLocal<IDCDeviceContext>[] dcDeviceContextPremultipliedPool =
+            CreateDCDeviceContextPool("DCDeviceContextPool.dcDeviceContextPremultipliedPool");
+
+        private static readonly PdnThreadLocal<IDCDeviceContext>[] dcDeviceContextIgnoredPool =
+            CreateDCDeviceContextPool("DCDeviceContextPool.dcDeviceContextIgnoredPool");
 
         private static readonly object InitialDrawingStateKey = new();
 
-        private static PdnThreadLocal<IDCDeviceContext> GetDCDeviceContextPool(bool supportAlpha)
+        private static PdnThreadLocal<IDCDeviceContext>[] CreateDCDeviceContextPool(string name)
+        {
+            var pool = new PdnThreadLocal<IDCDeviceContext>[MaxSparesPerThread];
+            for (int i = 0; i < pool.Length; ++i)
+            {
+                pool[i] = new PdnThreadLocal<IDCDeviceContext>($"{name}[{i}]");
+            }
+
+            return pool;
+        }
+
+        /// <summary>
+        /// Tells whether one of the current thread's live spares in the given pool is the same
+        /// innermost object as the given context.
+        /// </summary>
+        private static bool IsHeldIn(
+            PdnThreadLocal<IDCDeviceContext>[] pool,
+            IDCDeviceContext dcDeviceContext)
+        {
+            foreach (var slot in pool)
+            {
+                var spare = slot.Value;
+                if (spare is not null && !spare.IsDisposed && dcDeviceContext.InnermostRefEquals(spare))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static PdnThreadLocal<IDCDeviceContext>[] GetDCDeviceContextPool(bool supportAlpha)
         {
             return supportAlpha
                 ? dcDeviceContextPremultipliedPool
@@ -76,8 +116,27 @@
         {
             using var _ = PdnSynchronizationContext.Instance?.UseNonAlertableWaitRegion();
 
-            var pool = GetDCDeviceContextPool(supportAlpha);
-            var dcDeviceContext = pool.Value;
+            foreach (var slot in GetDCDeviceContextPool(supportAlpha))
+            {
+                var spare = TryTake(slot, factory, supportAlpha);
+                if (spare is not null)
+                {
+                    return spare;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the spare out of one slot if it fits the request, or leaves the slot as it is.
+        /// </summary>
+        private static IDCDeviceContext? TryTake(
+            PdnThreadLocal<IDCDeviceContext> slot,
+            IDirect2DFactory factory,
+            bool supportAlpha)
+        {
+            var dcDeviceContext = slot.Value;
 
             if (dcDeviceContext is null)
             {
@@ -89,8 +148,8 @@
                 return null;
             }
 
-            // An object that is also held in the other alpha mode's slot is never handed out.
-            if (dcDeviceContext.InnermostRefEquals(GetDCDeviceContextPool(!supportAlpha).Value))
+            // An object that is also held in one of the other alpha mode's slots is never handed out.
+            if (IsHeldIn(GetDCDeviceContextPool(!supportAlpha), dcDeviceContext))
             {
                 return null;
             }
@@ -110,8 +169,8 @@
             }
 
             // Clearing the slot hands the context to the caller; another TryGet on this thread
-            // returns null until a context is returned.
-            pool.Value = null;
+            // can only find the spares in the remaining slots.
+            slot.Value = null;
             return dcDeviceContext;
         }
 
@@ -123,11 +182,17 @@
 
             bool supportAlpha = dcDeviceContext.PixelFormat.AlphaMode == AlphaMode.Premultiplied;
             var pool = GetDCDeviceContextPool(supportAlpha);
-            var existing = pool.Value;
+
+            // A context that is already a spare was reset when it came in. Storing it again would
+            // let two callers take the same object.
+            if (IsHeldIn(pool, dcDeviceContext))
+            {
+                return;
+            }
 
             // Make sure we didn't somehow reverse nest the item and we have an existing one
             // that holds a reference back to us.
-            if (dcDeviceContext.InnermostRefEquals(GetDCDeviceContextPool(!supportAlpha).Value))
+            if (IsHeldIn(GetDCDeviceContextPool(!supportAlpha), dcDeviceContext))
             {
                 return;
             }
@@ -141,13 +206,32 @@
                 dcDeviceContext.RestoreDrawingState(initialDrawingState);
             }
 
-            pool.Value = null;
-
+            // The returned context goes into the first slot, and each older spare moves down by one
+            // until an empty slot, or one with a disposed spare, takes the last of them. If there is
+            // no such slot, existing ends up as the oldest spare, which no longer has a place.
+            IDCDeviceContext? existing = null;
+            var incoming = dcDeviceContext;
+            foreach (var slot in pool)
+            {
+                existing = slot.Value;
+                slot.Value = incoming;
+
+                if (existing is null || existing.IsDisposed)
+                {
+                    existing = null;
+                    break;
+                }
+
+                incoming = existing;
+            }
+
+            // Example: returning a Pbgra32 context on a thread whose premultiplied slots are all
+            // taken stores it first and disposes the oldest spare if that has RefCount 1.
             if (existing is not null)
             {
                 // The old spare is released only when it is this pool's proxy and its innermost
-                // RefCount is 1. Otherwise the method returns with the slot left empty and the
-                // returned context not stored.
+                // RefCount is 1. Otherwise the pool just lets go of it; the returned context is
+                // already stored.
                 if (existing is not IObjectRefProxy proxy || proxy.ProxyOptions != proxyOptions)
                 {
                     return;
@@ -168,10 +252,6 @@
 
                 refs.Dispose();
             }
-
-            // Example: returning a Pbgra32 context on a thread whose premultiplied slot held an
-            // older spare with RefCount 1 disposes that spare and stores the new one.
-            pool.Value = dcDeviceContext;
         }
     }
 }
